Nothing checks whether the longitudinal bars fit side by side. If a column is given too many bars for its section, they are placed overlapping or nearly touching, and nobody is told. Building should be refused with a clear message when the clear gap between neighbouring bars is below a practical minimum.

Build rejects a section only when cover plus tie and bar diameters leave no offset (longU or longV not positive), and a column too short for its cover. Nothing checks how far apart the vertical bars end up. LongitudinalPositions spreads nU bars over 2·halfU and nV bars over 2·halfV, and puts circular bars at equal angles. Their center spacing therefore shrinks as the counts grow, while Revit accepts overlapping bars without complaint. Take a 400 mm square with 40 mm cover, a 10 mm tie and 16 mm bars. halfU is 142 mm, so the span is 284 mm. With 10 bars along the width the centers are 31.6 mm apart and the clear gap is only 15.6 mm. Today that builds silently.

I add a clear-spacing check in Build next to the existing fit checks, reusing their InvalidOperationException and Spanish message style. The minimum clear gap is the larger of the bar diameter and 25 mm, kept as a constant beside MinConfinedLengthMm. A small helper returns the smallest center-to-center distance between neighbours. It uses the same clamped counts as LongitudinalPositions: at least 2 per side for rectangles and at least 4 on a circle. For a circle the spacing is the chord 2·r·sin(π/n). I considered checking inside CreateLongitudinalBars, but by then some bars might already exist. I also rejected rewriting LongitudinalPositions to return spacing, because that mixes layout with validation.

I put the check after the height check, so that the cover and height failures keep their current order and messages. Only sections that really crowd their bars get the new exception. For the 400 mm example, 6 bars along the width give a 56.8 mm spacing and a 40.8 mm gap, which passes. 8 bars give 40.57 mm and a 24.57 mm gap, which fails against 25 mm. A circle with radius 142 mm and 12 bars has a 73.5 mm chord and passes easily. For bars larger than 25 mm the diameter sets the limit.

A test should pin both sides of the limit: the 6-bar case builds and the 8-bar case throws, plus a crowded circular case. Existing test setups with ordinary counts should be unaffected.

@@ -18,6 +18,7 @@
 public class ColumnRebarBuilder
 {
     private const double MinConfinedLengthMm = 450;
+    private const double MinClearSpacingMm = 25;
 
     private readonly Document _doc;
     private readonly ColumnRebarSettings _settings;
@@ -56,11 +57,30 @@
             throw new InvalidOperationException(
                 "La columna es demasiado corta para el recubrimiento.");
 
+        // Neighbouring bars need a clear gap of at least one diameter and never less than 25 mm.
+        if (MinCenterSpacing(g, longU, longV) - dl < System.Math.Max(dl, Mm(MinClearSpacingMm)))
+            throw new InvalidOperationException(
+                "Las barras longitudinales no caben con la separación libre mínima.");
+
         // With splicing on, bars extend past the top cover by the splice length, while ties still
         // stop at zEnd.
         var zBarEnd = zEnd + (_settings.SpliceEnabled ? SpliceLength(dl) : 0);
         CreateLongitudinalBars(column, g, longU, longV, zStart, zBarEnd);
         CreateStirrups(column, g, stirU, stirV, zStart, zEnd);
+    }
+
+    private double MinCenterSpacing(ColumnGeometry g, double halfU, double halfV)
+    {
+        // Smallest center-to-center distance between neighbouring bars, with the same counts as
+        // LongitudinalPositions; on a circle it is the chord between adjacent bars.
+        if (g.IsCircular)
+        {
+            var count = System.Math.Max(4, _settings.BarsCircular);
+            return 2 * halfU * System.Math.Sin(System.Math.PI / count);
+        }
+        var nU = System.Math.Max(2, _settings.BarsAlongWidth);
+        var nV = System.Math.Max(2, _settings.BarsAlongDepth);
+        return System.Math.Min(2 * halfU / (nU - 1), 2 * halfV / (nV - 1));
     }
 
     private double SpliceLength(double barDiameter)
